Choosing OC, Gaming, Silent or None in the window applies the mode but leaves the stored VGAMode value as it was. Leaving VR mode, or the next start, then silently switches the card back to the old stored mode. The stored mode should follow the buttons.

Today the four mode buttons call Set_OC_Mode, Set_Gaming_Mode, Set_Silent_Mode or Set_None_Mode directly, and their own comment says they do not write VGAMode. Everything else in the window treats VGAMode as the single record of the chosen mode. The VRMode handler reads it again when VR ends, and the constructor applies it at startup outside debug mode. So a mode picked by hand is quietly overridden. Suppose VRMode is 1, VGAMode holds 3, and the user clicks Gaming. The card goes to gaming now, but when VRMode returns to 0 the handler reads 3 and applies Silent.

My plan is for each button to keep applying its mode directly and then write the matching code to VGAMode. The codes are 1 for OC, 2 for gaming, 3 for silent and 0 for none, the same ones the handlers decode. A small private helper does the write. It uses the same HKLM path and DWORD kind as every other SetValue in the class, so the stored format does not change. I considered letting the buttons only write the registry and leaving the VGAMode watcher to apply the mode. That would change what a click does while VR mode is on, because the watcher skips applying while VRMode is nonzero. It would also depend on WMI raising an event when the value is rewritten with the same number. Applying first and storing second keeps today's immediate effect.

The write does raise the VGAMode handler. When VRMode is 0, that handler reapplies the same mode on a WMI thread. This repeats work but does no harm, and the setter on the UI thread has already returned, so the two calls do not overlap. When VRMode is nonzero, the handler applies nothing, and the stored code waits for VR to end. With the same example, VGAMode now becomes 2, and leaving VR applies Gaming. The constructor already writes HKLM, so no new permission is needed. A test should click each button and check that VGAMode reads 1, 2, 3 or 0 afterwards, and that a VR exit applies that mode.

The button comment becomes false, so I rewrite it to describe the stored value and the re-raised handler.

@@ -365,27 +365,32 @@
 
 
         /// <summary>
-        /// The buttons call the same setters as the registry handlers but do not write VGAMode, so
-        /// the stored value does not follow a mode chosen here.
+        /// The buttons call the same setters as the registry handlers and then store the chosen
+        /// code in VGAMode, so the stored value follows a mode chosen here. The write also raises
+        /// the VGAMode handler, which applies the same mode again unless VR mode is on.
         /// </summary>
         private void OverClock_Click(object sender, RoutedEventArgs e)
         {
             Fun_VGA.Set_OC_Mode(false);
+            Save_VGAMode(1);
         }
 
         private void Gaming_Click(object sender, RoutedEventArgs e)
         {
             Fun_VGA.Set_Gaming_Mode(false);
+            Save_VGAMode(2);
         }
 
         private void Silent_Click(object sender, RoutedEventArgs e)
         {
             Fun_VGA.Set_Silent_Mode(false);
+            Save_VGAMode(3);
         }
 
         private void None_Click(object sender, RoutedEventArgs e)
         {
             Fun_VGA.Set_None_Mode(false);
+            Save_VGAMode(0);
         }
 
         private void G_Sync_Enable_Click(object sender, RoutedEventArgs e)
@@ -411,6 +416,15 @@
         {
             Fun_VGA.Set_ZeroFrozr(false);
             Fun_VGA.bVGA_FanMonitor = true;
+        }
+
+        /// <summary>
+        /// Stores a mode chosen with the buttons as VGAMode, using the codes the registry handlers
+        /// read, so leaving VR mode and the next start outside debug mode apply it again.
+        /// </summary>
+        private void Save_VGAMode(int iVGAMode)
+        {
+            Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\PELRAVEL\\ActiveX_Service\\" + App.sAppTitleName, "VGAMode", iVGAMode, RegistryValueKind.DWord);
         }
 
         /// <summary>
